The round tests check what happens at the end of a round, but say little about how the next round starts. Nothing checks that a round ended by sudden death comes back on the full map, with the outer ring and its spawn restored and the sudden death layer cleared. Nothing checks that a draw still leads into round 2, or that the round timer restarts. The post-rebuild checks also live inline in one test and cannot be reused. Add coverage so every new round is checked to start fresh, whatever ended the previous one.

Today the only test that follows a round into the next one is `LastAliveScoresWithTimeFrozenThenNextRoundStartsOnRebuiltMap`. After the freeze it runs another 3 s and checks three things: the log contains "Round started 2", every player is alive, and every player stands on a cell from the `SpawnPref` list. It counts 51 floors only at the freeze, before any rebuild. So the floor count of the rebuilt map is never checked. That round also never closed the sudden death ring, so a rebuild that left sudden death leftovers behind would pass unnoticed.

The sudden death tests stop once the ring has turned into `InvisibleBlock` cells. The F1 test shows what the ring does to the map. Cells with x 1 or 9 or y 1 or 7 lose their floor and gain an invisible block, and (1,7) loses its spawn. That is the state a rebuild has to undo. No test carries such a round through to the next one.

The draw test also stops at the freeze. It checks the "DRAW" text and that every score is 0, and nothing more. A draw is the one ending with no winner, so it is the easiest case to get wrong when choosing whether and how to start the next round. A draw that stalled the match or ended it would not be caught.

The round timer is checked only in round 1. `SuddenDeathStartsOnceWhenMinuteTimerReachesCountdown` asserts 55 to 60 seconds left right after `StartMatch` with `RoundTime` 1, and nothing says round 2 gets a fresh minute.

I want one reusable check for "round N has started fresh", and I want to call it from every test that reaches a new round. I pull the tail of the last-alive test into a helper, `AssertFreshRound(int round)`. It keeps the three existing checks unchanged: the "Round started" log line, and every player alive on a spawn cell. It adds three more: 51 floors, no `InvisibleBlock` left anywhere, and the sudden death layer inactive. The last-alive test then reads `Host.Run(3f); AssertFreshRound(2);` and keeps every check it had, plus the new ones. Those new ones should already hold there. Its round 1 passes through the two-survivor sudden death start, but the freeze comes 2.4 s after the deaths, and at that moment the 51 floors are still asserted.

I considered copying the spawn and floor assertions into each new test instead. But four tests would carry the same eight lines, and a change to what "fresh" means would have to be made four times. A helper taking the round number also keeps the log check exact: it produces the same "Round started 2" text the inline line checked.

The frame loop in the F1 test has the same problem. It steps at most 500 frames until (1,6) stops being a floor. The new sudden death test needs the same wait, so the loop moves into `CloseSuddenDeathRing`. The helper also asserts that (1,6) is no longer a floor once the loop ends. Today, if the 500 frames run out, the loop ends silently and the failure shows up later, inside the nested x/y loop, as a less obvious mismatch. With the assert inside the helper, the failure names the real cause. This only makes the F1 test stricter; its own ring assertions stay exactly as they are.

The new sudden death test places players 1, 2 and 3 inside with `Put`, as the F1 test does. It presses F1, runs the same 0.5 + 2.4 s, and closes the ring, which kills player 0 on its ring spawn. Then `Kill(2, 3)` leaves player 1 as the last one alive. At the 2.4 s freeze, player 1 has a score of 1 and the win text ends with "WIN: Player 2". The score line reads "Player 2 - 1 (0)", in the same name, score and frags format the last-alive test uses for "Player 1 - 1 (0)". The frags are 0 because `Kill` gives none, just as player 0 shows "(0)" in that test, and a death in the ring is not a frag.

After 6 more seconds the test calls `AssertFreshRound(2)`, which now means 51 floors and no invisible blocks after a round in which the ring had in fact closed. It also checks that (1,7) is a spawn again. Finally it presses F1 and expects the layer to show. Sudden death runs once per round: the timer test shows that a later F1 in the same round does not start it again. So sudden death starting again in round 2 proves the per-round state was reset. I check the layer rather than count "SUDDEN DEATH!" log lines. Round 1 passed through both F1 and, after `Kill(2, 3)`, a drop to two survivors, and I would rather not have the test depend on exactly how often that got logged.

For the draw I extend the existing test rather than write a new one. After the 2.4 s freeze it runs 6 s more, which matches the 2.4 + 3 + 3 s cycle in the header comment, and calls `AssertFreshRound(2)`. It then checks again that every score is 0, so the draw did not quietly award a point when the next round started. The first assertions stay exactly as they were; this only adds to the end.

The timer test uses `RoundTime` 1 and records `SecondsLeft` right after `StartMatch`. It runs 5 s and asserts the timer dropped by more than 4 s, which proves it actually runs, so the later check cannot pass on a timer that never moved. Then it kills players 1, 2 and 3 and runs 8.4 s into round 2. There it expects `SecondsLeft` in the same 55 to 60 range that round 1 starts in.

For example, say round 1 starts at 59 seconds. After 5 s it reads about 54. If round 2 did not restart the timer, it would probably read well under 55 by the next round, since it was already near 54 when the players died. With a restart it should read close to 60 minus the short time since round 2 began. The lower bound of 55 separates the two cases with room to spare.

I considered also asserting the timer at the freeze. I leave that out: whether the timer counts during `Time.timeScale` 0 is not something these tests have ever claimed, and it does not bear on round 2 starting fresh.

One edge case matters for the timer test. `SecondsLeftCountdownStart` keeps its default there. If that default makes the timer start sudden death during round 1, the ring could close. The map it leaves behind is exactly what `AssertFreshRound` checks is undone, so the test still holds either way. The two-survivor start that `Kill(1, 2, 3)` passes through is already the normal path in the last-alive test.

The header comment describes the round cycle. I add a sentence saying that each new round is expected on the full 51-floor map, with sudden death cleared and the timer restarted, so the comment still covers what the file checks.

@@ -4,7 +4,9 @@
  * two survivors, and what Escape tears down. Tests kill players with Kill and step time with
  * Host.Run. About 2.4 s after the deciding death the result shows with time scale 0. Time resumes
  * 3 s later, and the next round has started 3 s after that. Most durations here follow that 2.4 +
- * 3 + 3 s sequence.
+ * 3 + 3 s sequence. Whatever ended the previous round (a win, a draw or a closed sudden death
+ * ring), each new round is expected on the full 51-floor map with sudden death cleared, every
+ * player alive on a spawn cell and the round timer restarted.
  */
 using System.Linq;
 using QuadaTix.Framework;
@@ -31,15 +33,9 @@
         Host.Run(3f);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(UIManager.Instance.ServerMessage.activeSelf);
-        // Within 6 s of the freeze round 2 starts, with every player alive on a spawn cell.
+        // Within 6 s of the freeze round 2 starts fresh, with every player alive on a spawn cell.
         Host.Run(3f);
-        Assert.Contains("Round started 2", Log.ToString());
-        var spawns = MapStorage.Instance.GetAllPrefsWithComponent<SpawnPref>().Select(spawn => spawn.Position).ToList();
-        Assert.All(PlayerStorage.Instance.GetPlayerModels(), player =>
-        {
-            Assert.False(player.PlayerControl.IsDead);
-            Assert.Contains(player.PlayerControl.PlayerCoor, spawns);
-        });
+        AssertFreshRound(2);
     }
 
     [Fact]
@@ -53,6 +49,10 @@
         Host.Run(2.4f);
 
         Assert.EndsWith("DRAW", Game.WinText.text);
+        Assert.All(PlayerStorage.Instance.GetPlayerModels(), player => Assert.Equal(0, player.Score));
+        // A draw still leads into round 2 after the usual 6 s, and nobody gains a point on the way.
+        Host.Run(6f);
+        AssertFreshRound(2);
         Assert.All(PlayerStorage.Instance.GetPlayerModels(), player => Assert.Equal(0, player.Score));
     }
 
@@ -108,11 +108,7 @@
         Assert.False(Game.SuddenDeathLayer.gameObject.activeSelf);
         Host.Run(2.4f);
         Assert.True(Has(V(1, 7), "Floor"));
-        // Steps frames, at most 500, until (1,6) stops being a floor.
-        for (int i = 0; i < 500 && Has(V(1, 6), "Floor"); i++)
-        {
-            Host.Frame();
-        }
+        CloseSuddenDeathRing();
 
         for (int x = 1; x <= 9; x++)
         {
@@ -165,6 +161,50 @@
     }
 
     [Fact]
+    public void NextRoundAfterSuddenDeathRestoresFullMapAndAllowsSuddenDeathAgain()
+    {
+        StartMatch();
+        Put(1, 3, 3);
+        Put(2, 5, 5);
+        Put(3, 3, 5);
+        // F1 closes the ring, which kills player 0 on its ring spawn; killing players 2 and 3
+        // then leaves player 1 as the winner of round 1.
+        Press(KeyCode.F1);
+        Host.Run(2.9f);
+        CloseSuddenDeathRing();
+        Assert.True(Player(0).PlayerControl.IsDead);
+        Kill(2, 3);
+        Host.Run(2.4f);
+
+        Assert.Equal(1, Player(1).Score);
+        Assert.EndsWith("WIN: Player 2", Game.WinText.text);
+        Assert.Equal("Player 2 - 1 (0)", Game.playerScores[1].text);
+        // Round 2 brings back every ring floor and the spawn at (1,7), and F1 can start sudden
+        // death again.
+        Host.Run(6f);
+        AssertFreshRound(2);
+        Assert.True(Has(V(1, 7), "Spawn"));
+        Press(KeyCode.F1);
+        Assert.True(Game.SuddenDeathLayer.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void NextRoundRestartsRoundTimer()
+    {
+        // RoundTime 1 gives a timer of about a minute. After 5 s of round 1 it has run down by
+        // more than 4 s, and round 2 starts it from the full minute again.
+        Config.Instance.RoundTime = 1;
+        StartMatch();
+        float first = Game.roundTimer.SecondsLeft;
+        Host.Run(5f);
+        Assert.True(Game.roundTimer.SecondsLeft < first - 4f);
+        Kill(1, 2, 3);
+        Host.Run(8.4f);
+        AssertFreshRound(2);
+        Assert.InRange(Game.roundTimer.SecondsLeft, 55f, 60f);
+    }
+
+    [Fact]
     public void EscapeAndF1ActOnlyWhileARoundRuns()
     {
         // F1 before any round and Escape during the drop-in both do nothing, and round 1 starts on
@@ -260,4 +300,31 @@
         Assert.True(body.position.z < start.z - 0.5f);
         Assert.True(Has(Player(1).PlayerControl.PlayerCoor, "Bomb"));
     }
+
+    // Steps frames, at most 500, until (1,6) stops being a floor, and fails if the ring never
+    // closes.
+    private void CloseSuddenDeathRing()
+    {
+        for (int i = 0; i < 500 && Has(V(1, 6), "Floor"); i++)
+        {
+            Host.Frame();
+        }
+        Assert.False(Has(V(1, 6), "Floor"));
+    }
+
+    // The given round has started on the full map with sudden death cleared and every player
+    // alive on a spawn cell.
+    private void AssertFreshRound(int round)
+    {
+        Assert.Contains("Round started " + round, Log.ToString());
+        Assert.Equal(51, MapStorage.Instance.GetAllPrefsWithID("Floor").Count);
+        Assert.Empty(MapStorage.Instance.GetAllPrefsWithID("InvisibleBlock"));
+        Assert.False(Game.SuddenDeathLayer.gameObject.activeSelf);
+        var spawns = MapStorage.Instance.GetAllPrefsWithComponent<SpawnPref>().Select(spawn => spawn.Position).ToList();
+        Assert.All(PlayerStorage.Instance.GetPlayerModels(), player =>
+        {
+            Assert.False(player.PlayerControl.IsDead);
+            Assert.Contains(player.PlayerControl.PlayerCoor, spawns);
+        });
+    }
 }
